The trace listener decides by itself when to shorten its log and how much to keep: once the file passes 5 MB it is cut to the last 5000 lines, and a program has no say in either figure. A machine with little disk space needs a smaller log, and a long investigation needs the full history. Let each listener's owner read and set both the size limit and the number of lines kept, at any time. A size limit of zero should mean never trim, keeping zero lines should empty the file, and negative values should be refused. Untouched listeners must behave as today.

The trimming rule sits at the end of Flush as two literals. After the queued entries are written, the code takes a FileInfo and compares fi.Length with 5 * 1024 * 1024. If the file is larger, it is rewritten, and the copying loop writes only those lines for which --lineCount is below 5000. Neither number can be reached from outside, so the only way to get another policy is to change the class.

That is awkward because the two figures are policy, not mechanism. How much disk a log may take and how much history is worth keeping depend on the program and the machine. The listener already treats its timestamp format that way: m_strDateFormat starts with a default and has a public setter. The size limit and the line count deserve the same treatment, so I add MaxFileSize and KeepLines as properties right after it, backed by fields that start at 5 * 1024 * 1024 and 5000.

Constructor parameters are the other obvious route, but I do not like them here. The application builds its listener with a name and false, and that call has to go on compiling and meaning the same. Two more numeric arguments would require another overload, would read poorly at the call site, and would fix the values for the listener's lifetime. Properties leave every existing call alone and allow the limits to change while the program runs, for example to suspend trimming during an investigation.

Allowing changes at any time raises a threading question. The queue comment says that calling threads and the logging thread share the queue, so a setter will usually run on a different thread from the flush that uses the value. The size is a long, since that is what fi.Length yields, and a long is not guaranteed to be read in one piece in a 32-bit process. A plain unguarded field could therefore, rarely, give Flush a mixture of old and new halves.

I guard both fields with the lock on m_queueEntries instead of introducing another lock object. Flush already takes that lock briefly to move the entries into its local queue, so copying two numbers in the same block costs next to nothing. It also means a property access never waits for file work, because the lock is released before the writing starts. The comment on the queue has to mention this, as the lock now protects more than the queue itself.

Flush uses its local copies, maxFileSize and keepLines, for the rest of the pass. Reading the fields again at the comparison and inside the loop would let a setter change the line count halfway through a rewrite, which would leave a strange selection of lines in the file. With the copies, one flush follows one policy, and a new value applies from the next flush. The lock statement currently governs a single if without braces, so it needs braces now that there is more than one statement under it.

Take a listener with default settings, a file of 6,000,000 bytes and 40,000 lines. Today 6,000,000 is greater than 5,242,880, so the file is trimmed. Assuming lineCount starts at the total number of lines, the first one brings it to 39,999 and is skipped, and the 35,001st brings it to 4,999 and is the first one written, so 5000 lines survive. With the new lines the copies hold the same 5,242,880 and 5000, both comparisons come out the same, and so does the result.

Now take an owner who wants at most 1 MB and 200 lines, with a file of 1,200,000 bytes and 8000 lines. The present comparison against 5,242,880 is false, and the file simply keeps growing. With MaxFileSize at 1,048,576 and KeepLines at 200 the comparison is true, the first 7800 lines are skipped, and the 7801st brings the counter to 199 and is written. The file ends with exactly the last 200 lines.

Zero needs a defined meaning for each property. For the size, a literal reading would trim after every write, which is hardly useful, so zero means no trimming and the condition asks for maxFileSize > 0 first. For the line count the literal reading is sensible: the last line brings the counter to 0, which is not below 0, so nothing is copied and the file starts afresh. Negative values have no reasonable meaning, and the setters throw ArgumentOutOfRangeException before storing anything, so the mistake surfaces where it is made and not on the logging thread.

One combination deserves a warning. If the kept lines are themselves larger than the size limit, the file is still too big after trimming, and the next flush that writes something rewrites it again. That can already happen with 5000 very long lines, but a small limit paired with a large line count makes it much easier to reach. I do not want to alter how many lines are kept behind the owner's back, so the summary on KeepLines says that the kept lines should fit well inside the limit.

Lowering the limit does not shorten the file on the spot. The size is examined only after entries have been written, so an oversized file is cut at the next flush that has something to write. That seems right: a property setter should not do file work on the caller's thread. The comments that quote fixed figures, at the top and beside the comparison, also have to describe the properties instead, with the defaults given where they help.

Tests should pin down the defaults first: a fresh listener reports 5,242,880 and 5000. Then a small limit with a line count of 3 should leave exactly the last three lines once the file passes the limit, and a file exactly as large as the limit should stay untouched because the comparison is strict. A size of zero should leave a large file whole, a line count of zero should leave an empty one, and negative values should throw and leave the previous setting in place.

@@ -3,7 +3,8 @@
  * the entries to a log file. The first write starts that thread. It wakes when a new entry
  * arrives, or after two seconds, and calls Flush. Flush empties the shared queue under its lock
  * and writes each entry, adding the date and indentation only at the start of a line. Once the
- * file passes 5 MB, Flush trims it to its last 5000 lines. A manual reset event keeps flushes from
+ * file passes MaxFileSize (5 MB by default), Flush trims it to its last KeepLines lines (5000 by
+ * default); a MaxFileSize of 0 turns trimming off. A manual reset event keeps flushes from
  * overlapping, and Close tells the thread to stop and waits for it to finish.
  */
 using System;
@@ -38,6 +39,14 @@
         /// that line with no prefix; it carries over between flushes.
         /// </summary>
         bool m_bInLine = false;
+        /// <summary>
+        /// Size in bytes above which Flush trims the log file; 0 means it is never trimmed.
+        /// </summary>
+        long m_lMaxFileSize = 5 * 1024 * 1024;
+        /// <summary>
+        /// Number of lines left at the end of the log file when it is trimmed.
+        /// </summary>
+        int m_nKeepLines = 5000;
 
         /// <summary>
         /// Captures the time and indentation when Write is called, because the listener's indent
@@ -62,6 +71,7 @@
         }
         /// <summary>
         /// Shared by the calling threads and the logging thread; every access locks on this object.
+        /// The same lock guards m_lMaxFileSize and m_nKeepLines.
         /// </summary>
         System.Collections.Queue m_queueEntries = new System.Collections.Queue();
         Thread m_thread = null;
@@ -154,6 +164,46 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes the log file may reach before a flush trims it to its last KeepLines
+        /// lines. 0 turns trimming off. A new value applies from the next flush.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get
+            {
+                lock (m_queueEntries)
+                    return m_lMaxFileSize;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (m_queueEntries)
+                    m_lMaxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of lines kept when the log file is trimmed; 0 empties the file. The kept lines
+        /// should fit well inside MaxFileSize, or the file is rewritten on every flush.
+        /// </summary>
+        public int KeepLines
+        {
+            get
+            {
+                lock (m_queueEntries)
+                    return m_nKeepLines;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (m_queueEntries)
+                    m_nKeepLines = value;
+            }
+        }
+
         public override void Close()
         {
             // Does nothing if no write ever started the thread.
@@ -179,13 +229,20 @@
             // Entries are moved out so the lock is released before any file I/O, and Write is not
             // held up.
             System.Collections.Queue local = null; // Local queue for multithreaded log
+            // The limits are copied too, so one flush uses the same values throughout.
+            long maxFileSize;
+            int keepLines;
             lock (m_queueEntries)
+            {
+                maxFileSize = m_lMaxFileSize;
+                keepLines = m_nKeepLines;
                 if (m_queueEntries.Count > 0)
                 {
                     local = new System.Collections.Queue(m_queueEntries.Count);
                     while (m_queueEntries.Count > 0)
                         local.Enqueue(m_queueEntries.Dequeue());
                 }
+            }
             try
             {
             if (local != null)
@@ -221,8 +278,8 @@
                 sw.Flush();
                 sw.Close();
                 FileInfo fi = new FileInfo(m_strFile);
-                //Only keep the last 5000 lines when the log file is 5MB+
-                if (fi.Length > (5 * 1024 * 1024))
+                //Only keep the last KeepLines lines when the log file is larger than MaxFileSize
+                if (maxFileSize > 0 && fi.Length > maxFileSize)
                 {
                     StreamReader sr = new StreamReader(m_strFile);
                     long lineCount = 0;
@@ -238,7 +295,7 @@
                     string strLine;
                     while ((strLine = sr.ReadLine()) != null)
                     {
-                        if (--lineCount < 5000)
+                        if (--lineCount < keepLines)
                             sw.WriteLine(strLine);
                     }
                     sr.Close();
